When a variable has many missing codes reassigned, the detail panel lists every one of them, so the notes on what changes for that variable are pushed far down. Show only the first eight reassignments at the start. When there are more, offer a control below the table that states the total and reveals the rest, and that can fold the list again. Picking a different variable should start from the short list. The control must work even while the panel is disabled. Variables with eight or fewer reassignments should look as they do now.

The missing-values table has no upper bound today. Once `Assignments.Count` is above zero, the code opens the table and runs `foreach` over the whole `Assignments` list, giving one row per entry. The diagnostics section comes after this block, so its distance from the top grows with every reassigned code. For a column with two or three codes that is harmless. For one that uses a full set of lettered missing codes, the table dominates the panel, and the notes that say what the export changes end up below it.

I want the table to open short and grow on request. Eight rows is enough for the common small cases to stay whole, and it caps the space the table takes before the user asks for more. The number is a judgement, not something the code dictates, so it belongs in one named constant instead of being repeated in the row loop and in the condition for the control.

Concretely, take a column with 27 assignments. Under the present lines the `tbody` gets 27 rows, and there is no way to shorten it. Under the new lines the first render gives 8 rows and a button reading "Show all 27". Clicking it gives all 27 rows and the text "Show fewer", and a second click returns to 8. With 5 assignments both versions give 5 rows, because `Take(8)` on a shorter sequence simply yields what is there, and no button appears.

The boundary deserves care. The control depends on `Assignments.Count > CollapsedAssignmentCount`, so exactly 8 entries show in full without a button, and 9 entries show 8 rows with "Show all 9". Hiding a single row behind a button saves little height, but a special tolerance for that case would make the rule harder to state and to test. I keep the plain comparison.

This needs a little state, and the header comment says the component has none beyond its parameters. That sentence becomes false, so it has to change with the code. An alternative is to make the expanded flag a parameter owned by the parent, but whether a table is folded is purely a matter of this panel's display. `ExportVariablesPane` opens this component, and it should not have to know about it. A private field keeps the public surface as it is.

State brings a lifetime question. The parent opens the component at a fixed sequence number, so the same instance is probably reused when the user picks another variable, and a bare flag would carry over from one column to the next. I therefore remember the last column index in `OnParametersSet` and clear the flag when it differs. The nullable index starts as null, so the first pass also takes that branch, which is harmless because the flag is already false.

The comparison uses the index and not the `Column` object. Parameters are set again whenever the parent re-renders, and the parent may well hand over a fresh but equivalent object at that point. Resetting on a reference change could then fold the table under the user while they are still reading the same variable. If the assignments themselves change for the same column, the choice stays, and the button follows the new count.

I considered remembering the expansion per column, so that going back to a variable finds it as it was left. That means a set of indexes that grows with use, and it leaves the panel opening at different heights depending on history. Starting short each time is easier to predict, and showing the rest is one click away.

The sequence numbers need attention. The table uses 51 to 67, and the "No missing codes are reassigned." placeholder takes 68, so there is no free number between them for a sibling button. Renumbering everything after it would touch many unrelated calls. Instead I open a region at 51 that wraps the table and the button. A region has its own numbering scope, so the button can use 68 to 73 inside it without clashing with the 68 outside. The region must be closed on every path through the non-empty branch, so `CloseRegion` sits after the button's condition, not inside it.

Rows are still matched by position, as the comment above the loop says. That suits this change: folding and unfolding only removes or appends rows at the end, so the first eight keep their positions. `Take` preserves the order of the list, so which codes come first remains the caller's decision. It does need `System.Linq`, which the file does not import yet.

The button is a view control, not an edit of the settings. It therefore does not receive `Disabled`, and it does not raise `Changed`; a disabled panel should still be readable in full. I extend the comment on `Disabled` so that it says so. The click handler is created with `this` as receiver, so the component re-renders after the flag flips. `aria-expanded` is given as the strings "true" and "false", because a boolean false would make Blazor leave the attribute out, and assistive technology would lose the folded state.

A test should render the component with 8, 9 and 27 assignments and check the row counts and the presence and text of the button. It should click twice and see 27 rows and then 8 again, and confirm that `Changed` is not invoked. It should also expand, re-render with the same column index and see the table still open, then pass another index and see it folded. One case with `Disabled` set to true should show that the button still works.

@@ -4,10 +4,12 @@
  * editor for native targets, the missing-code reassignments and the diagnostics. Settings is
  * shared mutable state: UseDefaultsAsync edits Settings.Columns in place, and the nested
  * ExportColumnOverrides gets the same Settings object and column index. Changed tells the parent
- * that Settings was touched here, and Closed is raised by the close button. The component keeps no
- * state of its own beyond its parameters.
+ * that Settings was touched here, and Closed is raised by the close button. The only state the
+ * component keeps beyond its parameters is whether a long missing-code table is expanded, and that
+ * is dropped when another column is shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renbetra.Data.CommandContracts.Options;
 using ZentaNex.Blazor.Helpers;
@@ -32,7 +34,8 @@
     /// </summary>
     [Parameter] public required DatasetExportSettings Settings { get; set; }
     /// <summary>
-    /// Only the reset button receives this; the close button and the overrides editor stay active.
+    /// Only the reset button receives this; the close button, the overrides editor and the toggle
+    /// below a long missing-code table stay active.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -52,6 +55,26 @@
 
     [Parameter]
     public IReadOnlyList<DatasetMissingCodeAssignment> Assignments { get; set; } = System.Array.Empty<DatasetMissingCodeAssignment>();
+
+    /// <summary>
+    /// Rows shown before the user asks for the rest, so a long table does not push the Changes
+    /// section out of reach.
+    /// </summary>
+    private const int CollapsedAssignmentCount = 8;
+
+    private bool _showAllAssignments;
+
+    /// <summary>
+    /// Index of the column shown last; null until the first parameters arrive.
+    /// </summary>
+    private int? _lastColumnIndex;
+
+    /// <summary>
+    /// A table that fits within the collapsed size is always shown whole and gets no toggle.
+    /// </summary>
+    private bool CanCollapseAssignments => Assignments.Count > CollapsedAssignmentCount;
+
+    private int VisibleAssignmentCount => _showAllAssignments ? Assignments.Count : CollapsedAssignmentCount;
 
     /// <summary>
     /// Recomputed on each access; BuildRenderTree reads it twice, once for the length test and once
@@ -72,6 +95,25 @@
     private bool HasOverrides =>
         Settings.Columns.TryGetValue(Column.Index, out var overrides) &&
         !ExportReadiness.IsEmpty(overrides);
+
+    /// <summary>
+    /// Folds the missing-code table when another column is shown. The index is compared, not the
+    /// Column object, so a parent re-render for the same column keeps the table as it is.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_lastColumnIndex != Column.Index)
+        {
+            _lastColumnIndex = Column.Index;
+            _showAllAssignments = false;
+        }
+    }
+
+    private void ToggleAssignments()
+    {
+        // Only the view changes, so Changed is not raised.
+        _showAllAssignments = !_showAllAssignments;
+    }
 
     private Task UseDefaultsAsync()
     {
@@ -196,12 +238,15 @@
         // Each row shows the source code, its kind in parentheses, and the code it is written as.
         if (Assignments.Count > 0)
         {
+            // The region gives the table and its toggle their own sequence numbers, so the toggle
+            // can continue from 68 without clashing with the numbers used after the region.
+            builder.OpenRegion(51);
             builder.OpenElement(51, "table");
             builder.AddAttribute(52, "class", "dlg-csv-labels");
             builder.AddMarkupContent(53, "<thead><tr><th>Source</th><th class=\"r\">Written as</th></tr></thead>\r\n                ");
             builder.OpenElement(54, "tbody");
             // No key is set on the rows, so a re-render matches them by position in the list.
-            foreach (var assignment in Assignments)
+            foreach (var assignment in Assignments.Take(VisibleAssignmentCount))
             {
                 builder.OpenElement(55, "tr");
                 builder.OpenElement(56, "td");
@@ -223,6 +268,18 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            if (CanCollapseAssignments)
+            {
+                builder.OpenElement(68, "button");
+                builder.AddAttribute(69, "type", "button");
+                builder.AddAttribute(70, "class", "dlg-csv-link");
+                // Passed as text because a false boolean would drop the attribute.
+                builder.AddAttribute(71, "aria-expanded", _showAllAssignments ? "true" : "false");
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAssignments));
+                builder.AddContent(73, _showAllAssignments ? "Show fewer" : $"Show all {Assignments.Count:N0}");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
         else
         {
